The two scale searches, one for the range at or below a value and one for the range at or above it, are written as two separate loops. Each has its own odd bounds that quietly hide its fallback step. The wanted outcome is one shared search with an explicit fallback and exactly the same results.

GetValidRange and GetValidUpRange each fetch the current unit, walk _Steps in opposite directions with a tolerance-adjusted comparison, and then return a fallback step. The fallback is encoded in the loop bounds. The downward loop stops at i > 0 so that Step(0) is the result when nothing matches. The upward loop stops before the last index so that the last step is the result. A reader has to work that out from the off-by-one bounds, and the two copies of the pattern differ only in direction, comparison and tolerance sign.

I want one private helper, SnapToStep, that takes the range and a direction. For the upward case it uses Array.FindIndex with the ">= range × (1 − Tolerance)" test. For the downward case it uses Array.FindLastIndex with the "<= range × (1 + Tolerance)" test. A result of −1 then maps visibly to the last step going up and to step 0 going down. The predicate computes s * unit, which is the same product Step(i, unit) computes, so no rounding changes. I prefer this to keeping the loops and sharing only the fallback, because the loop bounds themselves are the awkward part. Both public methods stay in place with their signatures, and their callers in the radar handler, including GetValidDownRange, GetNextUpRange and GetNextDownRange, keep working unchanged. The worked 5520 m comment moves into the helper, next to the comparison it explains.

On edge cases, FindLastIndex returning 0 and returning −1 both give Step(0), just as the old loop did. The old upward loop never tested the last step but returned it anyway, and the new code returns it both on a match and on −1. A NaN range fails every comparison and still gives step 0 going down and the last step going up. Tests should pin these ends as well as an exact step value.

Take nautical miles as an example. For 5520 m downward, 3 × 1852 = 5556 ≤ 5575.2, so both versions return 5556. For 50 m downward no step is ≤ 50.5, and both return 231.5. For 200000 m upward no step reaches 198000, and both return 96 × 1852 = 177792.

@@ -53,16 +53,26 @@
 		}
 
 		/// <summary>
+		/// Searches the scale upward (smallest step not under the range, else the largest step)
+		/// or downward (largest step not over the range, else the smallest step)
+		/// </summary>
+		private static double SnapToStep(double rangeInMeters, bool up)
+		{
+			double unit = CurrentUnitInMeters();
+			// For example, 5520 m down in nautical miles: 5520 × 1.01 = 5575 ≥ 5556, so 3 NM is
+			// returned.
+			int index = up
+				? Array.FindIndex(_Steps, s => s * unit >= rangeInMeters * (1 - Tolerance))
+				: Array.FindLastIndex(_Steps, s => s * unit <= rangeInMeters * (1 + Tolerance));
+			return Step(index >= 0 ? index : up ? _Steps.Length - 1 : 0, unit);
+		}
+
+		/// <summary>
 		/// The largest valid range not over the given one (the smallest range if none)
 		/// </summary>
 		public static double GetValidRange(double rangeInMeters)
 		{
-			double unit = CurrentUnitInMeters();
-			// For example, 5520 m in nautical miles: 5520 × 1.01 = 5575 ≥ 5556, so 3 NM is
-			// returned.
-			for (int i = _Steps.Length - 1; i > 0; i--)
-				if (Step(i, unit) <= rangeInMeters * (1 + Tolerance)) return Step(i, unit);
-			return Step(0, unit);
+			return SnapToStep(rangeInMeters, false);
 		}
 
 		public static double GetValidDownRange(double rangeInMeters)
@@ -75,10 +85,7 @@
 		/// </summary>
 		public static double GetValidUpRange(double rangeInMeters)
 		{
-			double unit = CurrentUnitInMeters();
-			for (int i = 0; i < _Steps.Length - 1; i++)
-				if (Step(i, unit) >= rangeInMeters * (1 - Tolerance)) return Step(i, unit);
-			return Step(_Steps.Length - 1, unit);
+			return SnapToStep(rangeInMeters, true);
 		}
 
 		public static double GetNextUpRange(double rangeInMeters)
